The calendar helper in the event tests can pick a noon that has already passed when today matches the rule and the run starts in the afternoon, so the launch time lies behind the current clock. It should never pick a past time, so results stop depending on the hour.

Next takes noon of from's date and only steps forward while the rule fails. It never compares that noon with from itself, so when the starting day already matches, the loop ends at once and returns 12:00 of that day even if from is later. The header promises that the weekday and date tests do not depend on the day they run, but the hour still leaks in: on a matching afternoon the chosen moment lies behind the clock that was passed in. A test that moves the device clock to that moment probably turns it backwards, which is not the launch these tests mean to describe and which time-based events could treat differently.

With a Monday rule and Monday 1 January 2024 at 15:00, the present loop gives 1 January at 12:00, three hours in the past. With the extra condition d < from, that noon is skipped and the loop walks on to 8 January at 12:00. At 09:00 on the same Monday both forms give 1 January at 12:00, and the documented Wednesday case still lands on the next Monday, five days on.

I put the condition in the loop because that is where a candidate day is accepted or refused, and every use of the helper gets the same guarantee. Starting from the following day whenever the hour is past noon would work too, but it splits one rule over two places. Returning from itself on a matching afternoon would keep the day but lose the fixed noon, so the hour would leak in again. The comparison is strict, so a start at exactly noon is accepted as it is.

The cost is that a matching afternoon now means a later date: a week on for a weekday rule, a year on for a month-and-day rule. That should be harmless, since a run on the day after a match already has to reach nearly as far. Both comments that describe the helper need to say that a past noon is skipped. A test with fixed dates should pin the morning, exact noon, afternoon and midweek cases, so that it does not depend on the real clock.

@@ -3,7 +3,7 @@
  * then moves the device clock with Away or with a reopen at a later time. It then checks the event
  * profiles, the saved prefs and which objects are active. Open either wipes the save and seeds the
  * prefs such a player has, or quits and resets the engine so a new launch reads the same save and
- * clock. Next picks noon of the first day that matches a calendar rule, so the weekday and date
+ * clock. Next picks the first noon not yet past that matches a calendar rule, so the weekday and date
  * tests do not depend on the day they run. State carries through the engine host between calls, so
  * the order of Open, Away and reopen inside a test matters.
  */
@@ -76,14 +76,27 @@
     static bool Shown(string name) => GameObject.Find(name) != null;
 
     /// <summary>
-    /// Starts at noon of from's date and steps one day at a time until the rule holds; from a
-    /// Wednesday with a Monday rule it returns the next Monday at 12:00, five days on.
+    /// Starts at noon of from's date and steps one day at a time until the rule holds and the noon
+    /// is not before from; from a Wednesday with a Monday rule it returns the next Monday at 12:00,
+    /// five days on, and from a Monday afternoon the Monday a week later.
     /// </summary>
     static DateTime Next(DateTime from, Func<DateTime, bool> ok)
     {
         var d = from.Date.AddHours(12);
-        while (!ok(d)) d = d.AddDays(1);
+        while (d < from || !ok(d)) d = d.AddDays(1);
         return d;
+    }
+
+    [Fact]
+    public void NextNeverPicksANoonThatIsAlreadyPast()
+    {
+        var monday = new DateTime(2024, 1, 1); // a Monday, at midnight
+        var noon = monday.AddHours(12);
+        Func<DateTime, bool> rule = d => d.DayOfWeek == DayOfWeek.Monday;
+        Assert.Equal(noon, Next(monday.AddHours(9), rule));
+        Assert.Equal(noon, Next(noon, rule)); // exactly noon is not past yet
+        Assert.Equal(noon.AddDays(7), Next(monday.AddHours(15), rule));
+        Assert.Equal(noon.AddDays(7), Next(monday.AddDays(2).AddHours(15), rule)); // from the Wednesday
     }
 
     [Fact]
